When a message on the link cannot be read, the failure says too little to act on. A blank line gets the serializer's end-of-input complaint rather than a plain "empty" message. A malformed line names neither the message type that was expected nor what actually arrived. The original serializer exception is thrown away. After an over-long line is refused, the line reader keeps going, so the next read hands back the tail of that line as if it were a new message. Payload errors should say plainly what went wrong, and a reader that has refused a line should stay refused.

Today `LinkCodec.Deserialize<T>` runs every line straight through a `DataContractJsonSerializer`. Any `SerializationException`, `InvalidCastException`, `ArgumentException` or `FormatException` becomes a `LinkException` with code `PayloadInvalid` and the text "The message could not be read: " followed by the serializer's own message. That mapping is right in spirit, since the peer gets a coded error, but it loses three things. It loses which contract was expected, what the line looked like and the original exception object. The server probably logs or relays `e.Code` and `e.Message` as they stand. Whatever lands in the message is all anyone gets.

An empty line is the clearest case. `LineReader.ReadLineAsync` strips a trailing '\r', so a stray CRLF from a peer arrives as "". Under the present code that reaches the serializer. The serializer fails with an end-of-document complaint, and the peer sees "The message could not be read: " plus serializer text that does not say the line was simply blank. The codec already has a plain wording for this, "The message is empty.", used when the JSON decodes to null. I want blank and whitespace-only lines to get that same message before the serializer runs.

For lines that are present but malformed, I want the message to name the expected type and show the start of what arrived. A truncated request such as {"protocol":1,"method": now yields "The message could not be read: " plus the serializer text. With the change it yields "The message could not be read as LinkRequest: " plus that same text, then "(it begins '{"protocol":1,"method":')". The excerpt is capped at 80 characters with "..." appended. Lines may be up to `RevitLink.MaxLineChars` long, and echoing a multi-megabyte payload into an error reply would be absurd. A line can never contain '\n', because the reader cuts on it, so the excerpt cannot break the one-line-per-message framing when the error is sent back.

To keep the underlying cause, `LinkException` needs a constructor that takes an inner exception. I am adding it as a second overload next to the existing `(code, message)` one, so every current `throw new LinkException(...)` call elsewhere keeps compiling unchanged. `Code` is set the same way in both constructors. Deserialize passes the caught exception through, so a local log can show the real stack while the wire still carries only code and message.

The second weakness is in `LineReader`. When a line grows past `MaxLineChars`, the method throws "The message is too large." At that moment `_pos` has already moved past the appended chunk, and unless that chunk held the newline, the pipe holds the rest of the line. Nothing stops a caller from calling `ReadLineAsync` again. That call starts a fresh `StringBuilder` at `_pos` and returns everything up to the next newline, which is the tail of the refused line. Deserializing the tail then produces an unrelated-looking "could not be read" error, or worse, something that parses. The reader cannot resynchronise safely, so the honest behaviour is to stay failed. I am recording the refusal in a field. Every later call throws a `PayloadInvalid` exception that says no further messages can be read, with the original refusal as its inner exception. I use a fresh exception per call rather than rethrowing the stored one, so the stored instance's stack trace is not overwritten.

While in that loop, I am also moving the size check ahead of the append. The present comment admits a line can grow up to one buffer past `MaxLineChars` before it is refused, because the check runs after `sb.Append`. Checking `sb.Length + (end - _pos)` first refuses the same lines. A line is accepted exactly when its length, counting any trailing '\r', does not exceed `MaxLineChars`, which is the old condition too. The only difference is that the refused line never holds more than the limit in memory. The comment above the check has to be rewritten, because its claim about overshooting by 64K would become false.

The size message itself becomes "The message is longer than 33554432 characters.", built from `RevitLink.MaxLineChars`, so it stays right if the limit changes. Code and type are unchanged. The existing test feeds `MaxLineChars + 1` zero bytes with no newline. Under the new check it still throws a `LinkException` on the final chunk, as before.

Edge cases: whitespace-only lines such as "   " now count as empty, which is fine because no JSON contract can be carried in them. The null-decoding path keeps its "The message is empty." text unchanged. The catch filter keeps exactly the same exception types, so nothing new is swallowed. `ReadAsync` still returns null only at a clean end of stream. A faulted reader throws instead of returning null, which matches the distinction its comment draws between a peer that hung up and one that sent a bad message. `LinkServer` reads one request per connection, and the example client stops on the first failure, so neither is likely to hit the sticky fault in practice. It guards future callers that loop.

Tests should pin down several cases. An empty line and a "\r\n" line should both give `PayloadInvalid` with "The message is empty.". A truncated JSON line should give a message that names `LinkRequest`, contains the line's start and carries an inner `SerializationException`. A line longer than 80 characters should be shown truncated with "...". After an oversized line followed by a newline and a valid message, a second `ReadLineAsync` should throw rather than return the fragment or the valid message.

@@ -13,6 +13,15 @@
     public sealed class LinkException : Exception
     {
         public LinkException(string code, string message) : base(message)
+        {
+            Code = code;
+        }
+
+        /// <summary>
+        /// Keeps the failure that caused this one, so a local log can show it while the peer still
+        /// sees only the code and the message.
+        /// </summary>
+        public LinkException(string code, string message, Exception inner) : base(message, inner)
         {
             Code = code;
         }
@@ -64,6 +73,10 @@
         /// </summary>
         public static T Deserialize<T>(string line) where T : class
         {
+            // A blank line carries no JSON at all. Saying so plainly beats the serializer's
+            // complaint about an empty document.
+            if (string.IsNullOrWhiteSpace(line))
+                throw new LinkException(LinkErrors.PayloadInvalid, "The message is empty.");
             try
             {
                 var serializer = new DataContractJsonSerializer(typeof(T), Settings);
@@ -74,9 +87,21 @@
             catch (Exception e) when (e is SerializationException or InvalidCastException or
                                              ArgumentException or FormatException)
             {
-                throw new LinkException(LinkErrors.PayloadInvalid, "The message could not be read: " + e.Message);
+                throw new LinkException(LinkErrors.PayloadInvalid,
+                    $"The message could not be read as {typeof(T).Name}: {e.Message} (it begins '{Excerpt(line)}')", e);
             }
         }
+
+        /// <summary>At most this many characters of a bad line are quoted back in an error.</summary>
+        private const int ExcerptChars = 80;
+
+        /// <summary>
+        /// The start of a line for an error message, so the error shows what arrived without echoing
+        /// a payload that may be megabytes long. A line never holds '\n', so the excerpt keeps the
+        /// reply on one line.
+        /// </summary>
+        private static string Excerpt(string line) =>
+            line.Length <= ExcerptChars ? line : line.Substring(0, ExcerptChars) + "...";
 
         /// <summary>A line reader over one pipe with a large read buffer.</summary>
         public static LineReader Reader(Stream pipe) =>
@@ -112,6 +137,11 @@
         /// next.
         /// </summary>
         private int _pos, _len;
+        /// <summary>
+        /// Set once a line is refused for its size. The rest of that line is still pending, so a
+        /// later read would return a fragment of it as if it were a message of its own.
+        /// </summary>
+        private LinkException? _fault;
 
         public LineReader(StreamReader reader) => _reader = reader;
 
@@ -121,6 +151,10 @@
         /// </summary>
         public async Task<string?> ReadLineAsync(CancellationToken ct)
         {
+            if (_fault != null)
+                throw new LinkException(_fault.Code,
+                    "No further messages can be read after a refused one: " + _fault.Message, _fault);
+
             var sb = new StringBuilder();
             while (true)
             {
@@ -139,12 +173,17 @@
                 // 2. "ab" is appended and _pos moves to 3, so "cd" starts the next line.
                 var newline = Array.IndexOf(_buffer, '\n', _pos, _len - _pos);
                 var end = newline < 0 ? _len : newline;
+                // The limit is checked before each chunk is appended, so a refused line never holds
+                // more than MaxLineChars in memory. The reader then stays refused, because the rest
+                // of that line cannot be told apart from the next message.
+                if (sb.Length + (end - _pos) > RevitLink.MaxLineChars)
+                {
+                    _fault = new LinkException(LinkErrors.PayloadInvalid,
+                        $"The message is longer than {RevitLink.MaxLineChars} characters.");
+                    throw _fault;
+                }
                 sb.Append(_buffer, _pos, end - _pos);
                 _pos = newline < 0 ? _len : newline + 1;
-                // The limit is checked once per appended chunk. A line can therefore grow up to
-                // one buffer (64K chars) past MaxLineChars before it is refused.
-                if (sb.Length > RevitLink.MaxLineChars)
-                    throw new LinkException(LinkErrors.PayloadInvalid, "The message is too large.");
                 if (newline >= 0)
                     break;
             }
